When a device response uses a prefix that the fixer has no known URI for, the Envelope is given a made-up URI for it, even if another element in the same response declares that prefix with its real URI. Elements that rely on the Envelope declaration then land in a different namespace from their properly declared siblings, and lookups by the real URI miss them. For such prefixes, use the URI the response itself declares, provided it is unambiguous. Known prefixes keep their current URIs, and prefixes declared nowhere or with conflicting URIs keep the made-up one.

For every collected prefix that the Envelope start tag does not declare, the present code tries KnownNamespaces and otherwise builds a guess from a fixed base plus the prefix. Declarations on inner elements are deliberately not counted by the alreadyDefined check, which is right for deciding whether the Envelope needs a declaration: an inner one only covers its own subtree. But the code also ignores the URI that the inner declaration carries, and that is the best evidence available for what an unknown prefix means.

Take a body holding ext:Mode with xmlns:ext="urn:1" followed by a sibling ext:Level with no declaration, under an Envelope that says nothing about ext. The prefix ext is not in the table, so today the Envelope gets the fixed base followed by ext. The document parses, but Mode is in urn:1 while Level inherits the invented URI. Anything that looks for Level in urn:1 finds nothing, and no error points at the cause. With the new lookup the Envelope gets xmlns:ext="urn:1", and both elements share one namespace.

I keep the table first and consult the document only in the else branch. Letting the document override the table is tempting, but it would change the result for every well-known prefix that some inner element happens to rebind, including the ones used for the SOAP envelope itself. The need is only where the code is guessing, so that is the only branch whose outcome moves. The order becomes table, then document, then synthetic URI, and every prefix that reaches this point still ends up bound.

Dropping the Envelope declaration whenever an inner one exists is not a solution, because the sibling outside that subtree would be unbound again and the parser would reject the response. Parsing the document properly to resolve scopes is not open either, since the input may be exactly the kind of XML a parser refuses. A regular expression over the raw text matches how the Envelope is already located. It has the same limit: a declaration quoted inside a comment or CDATA section is seen as well. I accept that, since the alternative for that prefix is an invented URI anyway.

Conflicts need a rule. If one element binds ext to urn:1 and another binds it to urn:2, an undeclared use could mean either, and taking the first would be a guess dressed up as fact. In that case the helper returns the fallback it is given, so the result is the synthetic URI, just as today. Repeating the same URI on several elements is not a conflict and still resolves. Comparison of both prefix and URI is exact, because XML treats them as case-sensitive, even though the table lookup is more lenient about prefix case.

The pattern accepts single or double quotes and whitespace around the equals sign. It refuses quotes and angle brackets within the value, so a URI taken from a single-quoted attribute can be written safely between double quotes. An empty value does not match, which matters because binding a prefix to an empty URI is not allowed in XML 1.0. One oddity remains: if the Envelope's own prefix is unknown and is rebound further down, it now takes that inner URI. The invented one is no valid SOAP namespace either, so nothing useful is lost.

The search runs once per unknown prefix instead of building a map up front. Responses probably have few such prefixes, and those using only known ones pay nothing. The signature of FixXml stays as it is, so callers only notice the different URI. The comments describing the resolution order and the role of inner declarations have to follow.

Tests should pin the ext example with urn:1, the same with single quotes, and two equal declarations. They should also pin two conflicting declarations falling back to the synthetic URI, a prefix declared nowhere doing likewise, and a table prefix rebound on an inner element still receiving the table URI on the Envelope.

@@ -2,8 +2,9 @@
  * Adds missing namespace declarations to SOAP responses whose element prefixes are used without
  * being bound. FixXml finds the first prefixed Envelope element and gathers prefixes seen in
  * element tags and in prefixed values. Each prefix not already declared in the Envelope start tag
- * gets a declaration from the known-prefix table, or a synthetic URI built from the prefix. The
- * input comes back unchanged when it is blank, has no Envelope, or needs nothing added.
+ * gets a declaration from the known-prefix table, else the one URI the response itself binds to the
+ * prefix on another element, else a synthetic URI built from the prefix. The input comes back
+ * unchanged when it is blank, has no Envelope, or needs nothing added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     private static readonly Regex EnvelopeRegex = new(
         @"<([a-zA-Z0-9_-]+):Envelope[\s>]",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Captures the prefix (group 1) and the non-empty URI (group 3) of a namespace declaration in
+    /// either quote style. Values containing quotes or angle brackets do not match.
+    /// </summary>
+    private static readonly Regex NamespaceDeclarationRegex = new(
+        @"\sxmlns:([a-zA-Z_][a-zA-Z0-9_-]*)\s*=\s*([""'])([^""'<>]+)\2",
+        RegexOptions.Compiled);
 
     // Broad fallback namespaces (partial but covers most common ONVIF usage)
     private static readonly Dictionary<string, string> KnownNamespaces = new(StringComparer.OrdinalIgnoreCase)
@@ -154,7 +163,8 @@
                 continue;
 
             // The check needs the exact text, such as xmlns:tds=, inside the Envelope start tag;
-            // declarations on inner elements do not count.
+            // declarations on inner elements do not count here, since they only cover their own
+            // subtree, but their URI may be reused below.
             bool alreadyDefined = openingTag.Contains("xmlns:" + prefix + "=");
             if (alreadyDefined)
                 continue;
@@ -162,8 +172,9 @@
             if (!char.IsLetter(prefix[0]) && prefix[0] != '_')
                 continue;
 
-            // Known prefixes get the table URI; any other prefix gets a URI made of a fixed base
-            // plus the prefix, so every collected prefix ends up bound.
+            // Known prefixes get the table URI; any other prefix gets the URI the response declares
+            // for it elsewhere, or failing that a URI made of a fixed base plus the prefix, so every
+            // collected prefix ends up bound.
             if (KnownNamespaces.TryGetValue(prefix, out var uri))
             {
                 namespacesToAdd.Append($" xmlns:{prefix}=\"{uri}\"");
@@ -171,7 +182,8 @@
             else
             {
                 string guess = $"http://onvif-fix.org/{prefix}";
-                namespacesToAdd.Append($" xmlns:{prefix}=\"{guess}\"");
+                string resolved = FindDeclaredNamespace(xml, prefix, guess);
+                namespacesToAdd.Append($" xmlns:{prefix}=\"{resolved}\"");
             }
         }
 
@@ -183,4 +195,29 @@
         // and xmlns:tds are added to the Envelope tag.
         return xml.Insert(envEnd, namespacesToAdd.ToString());
     }
+
+    /// <summary>
+    /// Returns the URI that the response binds to the prefix, or the fallback when the prefix is
+    /// declared nowhere or is bound to different URIs, where no single choice would be right.
+    /// </summary>
+    private static string FindDeclaredNamespace(string xml, string prefix, string fallback)
+    {
+        string uri = fallback;
+        bool found = false;
+
+        foreach (Match m in NamespaceDeclarationRegex.Matches(xml))
+        {
+            if (m.Groups[1].Value != prefix)
+                continue;
+
+            string candidate = m.Groups[3].Value;
+            if (found && candidate != uri)
+                return fallback;
+
+            uri = candidate;
+            found = true;
+        }
+
+        return uri;
+    }
 }
